Opening a backup type for editing claims it for the user, but moving on to another record leaves the first claim in place, so a record nobody is working on stays blocked for everyone else. A user's claim should follow the record they opened last. Opening a record that someone else holds must move nothing. Saving should end the saver's own claim and leave another user's claim alone. The paged listing should start with records the caller holds, so unfinished work is easy to find; with no caller id, its order stays as it is.

GetDataById takes a claim when a caller id is given, the record exists and its EditingBy is null. It writes the caller's id there and saves. That block only ever looks at the one record being opened. It never asks whether the same user already holds something else, so each record a user opens and walks away from keeps their id until it is cancelled or overwritten.

Take user 4, who opens record 5 and then record 7, both free. Under the present lines record 5 gets EditingBy 4, then record 7 gets EditingBy 4, and both stay claimed although only 7 is being worked on. With the new lines the second call still claims 7, and then sets EditingBy on 5 back to null. Anyone else can claim 5 from that moment.

An obvious alternative is to let claims expire after a while. That needs a moment at which the claim was taken, and the claiming lines store only a user id. A timestamp means a new column and a decision about how long an edit may last. Tying the release to the user's next opening needs neither, and it uses the one signal these lines already receive: the same user id arriving with a different record id.

The release has to depend on who holds the record after the claim attempt. If the record was free, the caller now holds it; if the caller held it already, that is also fine, and in both cases their other claims go. If user 9 holds record 7 and user 4 opens it, EditingBy remains 9, so user 4 is only looking and their claim on 5 must survive. Comparing result.EditingBy with userid after the claiming step covers all three cases with one condition. A lookup without a caller id never enters the block, which matters because Modify makes exactly such a lookup.

The helper that releases the other claims queries for rows with the user's id in EditingBy and a different record id. I leave the deleted flag out of that query on purpose: a stale claim on a deleted row has no value, and keeping it would only surprise someone if the row came back. When nothing matches, the helper returns without saving, so the usual opening costs one extra query and no extra write.

Claiming and releasing are two separate saves, in that order. If the second one fails, the user holds two claims, which is what happens today anyway, and the next opening tries again. The reverse order could leave them with no claim at all on the record they are about to edit. Folding both into one save would mean carrying a "something changed" result out of the helper, and I don't think that earns its complexity.

There is a cost for someone who edits two records in two tabs: the first record loses its claim when the second is opened. Their work is not lost, because Modify as it stands does not check a claim before saving. But another user may have claimed the first record in the meantime, and that makes the save path part of this change.

Modify builds a new entity from the edit view model and copies only the stored creator fields onto it. Nothing there decides what happens to EditingBy, so the saved value is whatever the mapper leaves, probably null. In the two-tab case a late save by user 4 would then probably wipe the claim user 9 has just taken. I therefore read the stored holder and set the field deliberately: null when the holder is the saver, the stored holder otherwise. A save by user 4 on a record held by 4 ends with null; on a record held by 9 it ends with 9. A save with no user id also keeps the holder.

I read that holder through a small projection of EditingBy rather than from the view model GetDataById returns, because whether that view model carries the id still has to be checked. Projecting a single column also avoids loading a second full entity just before EditAsync. The assignment sits inside the existing null check, so a missing record leaves the mapped values alone, as it already does for the creator fields, and the comment there now says so.

The paged listing already receives a userId and does nothing with it. It sorts by descending id only, so a user who comes back after closing the browser has to hunt for the record they still hold. With 25 undeleted rows numbered 1 to 25, a page size of 10 and user 4 holding record 3, page one today shows 25 down to 16 and record 3 waits on page three. With the new order page one shows 3 and then 25 down to 17, and page three shows 6, 5, 4, 2 and 1. Id remains the second sort key, so the order is total and no row repeats or goes missing between pages while the data stands still.

I choose the order with a branch on userId rather than one expression with a null test inside. Comparing a null EditingBy with a null userId could count every unclaimed row as the caller's, and the branch rules that out while leaving the plain id order for calls without a user. The count and the page now start from the same filtered query, so TotalItems still counts every undeleted row. The other listing method takes no user, so it has nothing to order by and keeps its behaviour.

Tests should pin the claim rules first: open 5 then 7 as one user and expect only 7 held; open a record held by someone else and expect the caller's earlier claim to remain; reopen the caller's own record while a second claim exists and expect that second one gone. For saving, one case with the saver as holder and one with another holder are enough. For the listing, the 25-row example above with and without a user id covers both branches, and TotalItems should be 25 each time.

@@ -3,8 +3,11 @@
  * to convert between view models and the MasterBackupType entity. Create and Modify stamp audit
  * fields with the caller's user id. Modify first reads the stored record through GetDataById so
  * that the original creator and creation time carry over into the saved entity. Both listing
- * methods skip rows flagged as deleted and put the highest id first. GetDataById can also claim a
- * record for editing through EditingBy, and CancelEditingById releases that claim.
+ * methods skip rows flagged as deleted and put the highest id first, except that the paged one
+ * starts with the records the caller holds for editing. GetDataById can also claim a record for
+ * editing through EditingBy. A user's claim follows the record they open last: claiming one
+ * releases their claims on others. Modify ends the claim of the user who saves, and
+ * CancelEditingById releases a claim without saving any other change.
  */
 using AutoMapper;
 using Contract.Common;
@@ -42,18 +45,26 @@
 
         public async Task Modify(EditMasterBackupTypeVM editMasterBackupTypeVM, int? userid)
         {
-            // The entity is built fresh from the edit view model, so the stored creator fields are
-            // copied onto it below before it is saved.
+            // The entity is built fresh from the edit view model, so the creator fields and the
+            // edit claim are set on it below from the stored record before it is saved.
             var backupType = _mapper.Map<MasterBackupType>(editMasterBackupTypeVM);
             backupType.ModifiedBy = userid;
 
             // No user id is passed, so this lookup never sets or changes EditingBy.
             MasterBackupTypeVM masterBackupType = await GetDataById(editMasterBackupTypeVM.Id);
-            // When no record exists for the id, the creator fields stay as the mapper left them.
+            // When no record exists for the id, the creator fields and EditingBy stay as the
+            // mapper left them.
             if (masterBackupType != null)
             {
                 backupType.CreatedBy = masterBackupType.CreatedBy;
                 backupType.CreatedDate = masterBackupType.CreatedDate;
+
+                // Saving ends the caller's own claim. A claim that another user holds is kept.
+                var editingBy = _masterBackupTypeRepository
+                    .Query().Where(x => x.Id == editMasterBackupTypeVM.Id)
+                    .Select(x => x.EditingBy)
+                    .FirstOrDefault();
+                backupType.EditingBy = editingBy == userid ? null : editingBy;
             }
 
             await _masterBackupTypeRepository.EditAsync(backupType);
@@ -86,15 +97,21 @@
             var dateFormatConverter = new DateFormatConverter();
             // The count uses the same deleted filter as the page query, so TotalItems counts every
             // remaining row, not only the rows on this page.
-            var totalCount = _masterBackupTypeRepository
-                .Query().Where(w => w.IsDelete == false)
-                .Count();
+            var backupTypes = _masterBackupTypeRepository
+                .Query().Where(w => w.IsDelete == false);
+            var totalCount = backupTypes.Count();
+
+            // Records the caller holds for editing come first, so that unfinished work is on the
+            // first page. Without a caller id the order is by descending id alone.
+            var orderedBackupTypes = userId == null
+                ? backupTypes.OrderByDescending(x => x.Id)
+                : backupTypes
+                    .OrderByDescending(x => x.EditingBy == userId)
+                    .ThenByDescending(x => x.Id);
 
             // The page number is 1-based: with pageNumber 3 and pageSize 10, Skip(20) and Take(10)
-            // return rows 21 to 30 in descending id order.
-            var data = _masterBackupTypeRepository
-                .Query().Where(w => w.IsDelete == false)
-                .OrderByDescending(x => x.Id)
+            // return rows 21 to 30 of that order.
+            var data = orderedBackupTypes
                 .Skip((pageNumber - 1) * pageSize)
                 .Take(pageSize)
                 .Select(x => new ViewMasterBackupTypeVM
@@ -132,6 +149,12 @@
                     _masterBackupTypeRepository.Edit(result);
                     _masterBackupTypeRepository.Save();
                 }
+                // The caller's claim moves here only when the caller holds this record. When
+                // another user holds it, the caller's claims on other records stay in place.
+                if (result.EditingBy == userid)
+                {
+                    ReleaseOtherClaims(id, userid.Value);
+                }
             }
             var backupTypeVM = new MasterBackupTypeVM();
             backupTypeVM = _mapper.Map<MasterBackupTypeVM>(result);
@@ -146,6 +169,26 @@
             }
             return await Task.FromResult(backupTypeVM);
         }
+
+        private void ReleaseOtherClaims(int id, int userid)
+        {
+            // Rows flagged as deleted are included, so that no old claim stays behind on them.
+            var otherClaims = _masterBackupTypeRepository
+                .Query().Where(x => x.EditingBy == userid && x.Id != id)
+                .ToList();
+            if (otherClaims.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var backupType in otherClaims)
+            {
+                backupType.EditingBy = null;
+                _masterBackupTypeRepository.Edit(backupType);
+            }
+            _masterBackupTypeRepository.Save();
+        }
+
         public async Task CancelEditingById(int id, int userid)
         {
             var result = _masterBackupTypeRepository.GetById(id);
